Loading the fixed-asset table puts report entries into rows purely by their order in the report and ignores the line number each entry carries. If entries arrive out of order or a line is absent, figures appear against the wrong asset kind, and the next save stores them that way. Rows beyond the last entry also keep whatever they showed before. Each entry should appear on the row its line number names, and rows without an entry should show zero. Reports whose numbering is missing, repeated or outside 1 to 8 should still load by order, and an empty report should still leave the cells alone.

The table has eight fixed rows, seven asset kinds and a total, so the row a figure sits on is part of its meaning. A cost shown one row too low is a wrong statement about a different kind of asset. The loading code does not treat it that way: it walks the grid with an index and writes entry `i` to editor row `i + 1`, whatever the entry says about itself.

The entry does say something about itself. When saving, each entry gets `ewbhxh` set to `(i + 1).ToString()`, which is the editor row it came from. So the stored data already has a key that ties figures to rows, and loading never reads it. As long as a report comes back complete and in the order it was written, position and line number agree and nobody notices. Once the order differs or a line is left out, they part.

A concrete case: a grid holds three entries numbered "2", "1" and "8", with costs 500, 1000 and 1500. Under the present loop, 500 goes to row 1, 1000 to row 2 and 1500 to row 3. The first two kinds are swapped and the total lands on an ordinary asset row. Saving from that state numbers the rows afresh, so 500 is stored as line 1 and 1500 as line 3, and the mistake becomes permanent. With placement by line number, row 1 gets 1000, row 2 gets 500 and row 8 gets 1500.

There is a second half to the same problem. The loop stops at the shorter of eight and the grid count, and the comment above it admits that the remaining rows keep their current values. In the example, rows 4 to 8 are never touched. If the control has been loaded before, those rows still show the earlier figures, and saving would write them out as if they belonged to this report. Placing by number makes this more pressing, since gaps can now fall in the middle of the table as well as at the end.

So I want loading to settle, for each of the eight rows, which entry belongs there, and then write every row: the entry's three figures, or zeros when there is none. I keep the decision about placement in one method that returns an array with one slot per row, and the loading code only has to look at the slots. An empty slot is then an explicit fact instead of something the loop bound hides.

The simplest alternative is to sort the grid by line number and keep the positional loop. That repairs a shuffled report but not one with a gap: lines 1, 2 and 8 would still end up on rows 1, 2 and 3. Sorting would also reorder the report's own list if done in place, which loading has no business doing. Indexing by number covers both cases and leaves the list as it is.

The harder question is what to do when the numbers cannot be trusted. Other producers of this report may leave `ewbhxh` blank, and those reports load by position today, which has to keep working. I make that an all-or-nothing choice. If every entry has a number from 1 to 8 and no number occurs twice, the numbers decide. Otherwise the whole grid goes by position, exactly as the entries are placed now. Mixing the two rules within one grid would mean guessing where an unnumbered entry fits between numbered ones, and two entries could claim the same row.

Repeated numbers show why. Two entries both marked "1", with costs 300 and 700, would leave one figure lost if the numbers were followed. By position, 300 goes to row 1 and 700 to row 2, which is what happens at present, and no amount silently disappears. The same holds for a number such as "0" or "12": it names no row on this form, so I read it as a sign that the numbering is not the form's own.

More than eight entries cannot all carry distinct numbers from 1 to 8, so such a grid always takes the positional route. It loads the first eight and ignores the rest, as now. I can decide that from the count alone and never look at the ninth entry, so nothing about the extras matters any more than it does today.

For a grid without numbers and with fewer than eight entries, the placement is unchanged but the tail is not. Take two unnumbered entries with costs 300 and 700 on a control whose row 3 shows 450. Today the rows read 300, 700 and 450; afterwards they read 300, 700 and 0. That is a visible difference and a wanted one, because 450 is not in the report. A report with no entries at all never reaches this code, since the surrounding condition requires a count above zero, and I leave that alone: there the report says nothing about any row.

The order of writing deserves some care. The total row is probably recalculated elsewhere when the cells above it change, though I should confirm that in the base control. If it is, writing a zero into a missing total after the asset rows are filled would wipe out the computed sum. I therefore clear the rows without an entry first and fill the others second, so any such calculation has the last word. If nothing is recalculated, the order makes no difference to the final cells.

Zeros go through the same `Library.Report.ToDecimal` call as the report's figures, starting from the text "0", so the cells receive the same type of value in both cases. A small method that writes the three columns of one row serves both loops, which also keeps the column order of cost, depreciation and book value in a single spot. How a blank or null amount inside an existing entry is converted does not change, as it still passes through that conversion.

The count of eight now matters to the layout, the placement, the range check on line numbers and the save loop, and these must agree or a valid line would be rejected. I give it one name and use it in those four. What saving writes does not need to change: line numbers still run from "1" to "8" in row order. It does deserve a comment saying that loading depends on them, and the header's claim that row n maps to entry n-1 in both directions has to be corrected.

Tests should pin down the shuffled grid with a gap from the example, including the zeros on rows 3 to 7. They should also cover a complete grid in order, whose rows must match what loads today, and grids with blank, repeated and out-of-range numbers, which must load by position. Loading a full report and then a short one into the same control shows that no earlier figure survives. Finally, loading the shuffled grid and saving it should yield eight entries with 1000 on line 1, 500 on line 2 and 1500 on line 8, provided the total is not recalculated to something else on the way.

@@ -3,8 +3,9 @@
  * cost, accumulated depreciation and ending book value columns. The constructor places editor
  * cells beside the designer labels. LoadRegistrationData2UI fills the header from the helper's
  * taxpayer and period data. LoadReportData2UI copies report grid entries into the cells, and Save
- * rebuilds the grid from them. In both directions, editor row n maps to grid entry n-1, and
- * columns 1 to 3 hold cost, depreciation and book value.
+ * rebuilds the grid from them. Save writes editor row n as line number n, and loading puts each
+ * entry on the row its line number names; a grid without usable line numbers is loaded by
+ * position instead. Columns 1 to 3 hold cost, depreciation and book value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 {
     public partial class UserControl061008191 : eTax.TaxForm.UserControlReturnBase
     {
+        /// <summary>
+        /// 表格行数（七类资产加合计行），行次为 1 到 8
+        /// </summary>
+        private const int GridRowCount = 8;
+
         public UserControl061008191()
         {
             // Must run first, because both CreateControls calls read the positions of labels that
@@ -34,9 +40,9 @@
             InitializeComponent();
             // Anchored at the first data-row label, using width 120 to match the cost and
             // depreciation headers.
-            CreateControls(this.labelR2C1.Top, this.labelR2C1.Right,2, 8, 1, 1, 120);
+            CreateControls(this.labelR2C1.Top, this.labelR2C1.Right, 2, GridRowCount, 1, 1, 120);
             // Anchored below the book-value header, using width 200 to match that header.
-            CreateControls(this.label2.Bottom, this.label2.Left, 1, 8, 1, 3, 200);
+            CreateControls(this.label2.Bottom, this.label2.Left, 1, GridRowCount, 1, 3, 200);
         }
 
         private eTax.Data.Report.DOM.ReportSetA.RuralAccountingReport Root
@@ -77,17 +83,70 @@
                 {
                     if (Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid != null && Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid.Count > 0)
                     {
-                        // Loads at most eight entries and ignores any extras; with fewer entries,
-                        // the remaining rows keep their current values.
-                        for (int i = 0; i < 8 && i < Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid.Count; i++)
+                        eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO[] rows = ArrangeGridByLine(Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid);
+                        // Rows without an entry are set to zero, so no figure from an earlier load
+                        // stays. They go first, so a total worked out from the other rows is not
+                        // overwritten afterwards.
+                        for (int row = 1; row <= GridRowCount; row++)
                         {
-                            SetEditorValue(i + 1, 1, Library.Report.ToDecimal(Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid[i].gdzcyz));
-                            SetEditorValue(i + 1, 2, Library.Report.ToDecimal(Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid[i].gdzcljzj));
-                            SetEditorValue(i + 1, 3, Library.Report.ToDecimal(Root.xqykjzzGdzcdpl.xqykjzzGdzcdplGrid[i].qmzmjz));
+                            if (rows[row - 1] == null)
+                            {
+                                SetGridRow(row, "0", "0", "0");
+                            }
+                        }
+                        for (int row = 1; row <= GridRowCount; row++)
+                        {
+                            eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO entry = rows[row - 1];
+                            if (entry != null)
+                            {
+                                SetGridRow(row, entry.gdzcyz, entry.gdzcljzj, entry.qmzmjz);
+                            }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 按行次排列表格数据，下标 n-1 对应第 n 行，没有数据的行为 null
+        /// </summary>
+        /// <param name="grid">报表表格数据</param>
+        /// <returns></returns>
+        private eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO[] ArrangeGridByLine(IList<eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO> grid)
+        {
+            eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO[] byLine = new eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO[GridRowCount];
+            eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO[] byPosition = new eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO[GridRowCount];
+            // Line numbers count only if every entry has its own number within the table. More
+            // entries than rows can never meet that, and the extras are ignored.
+            bool numbered = grid.Count <= GridRowCount;
+            for (int i = 0; i < GridRowCount && i < grid.Count; i++)
+            {
+                byPosition[i] = grid[i];
+                int line;
+                if (int.TryParse(grid[i].ewbhxh, out line)
+                    && line >= 1 && line <= GridRowCount
+                    && byLine[line - 1] == null)
+                {
+                    byLine[line - 1] = grid[i];
+                }
+                else
+                {
+                    numbered = false;
+                }
+            }
+            return numbered ? byLine : byPosition;
+        }
+        /// <summary>
+        /// 设置一行的原价、累计折旧和期末账面价值
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="cost">原价</param>
+        /// <param name="depreciation">累计折旧</param>
+        /// <param name="bookValue">期末账面价值</param>
+        private void SetGridRow(int row, string cost, string depreciation, string bookValue)
+        {
+            SetEditorValue(row, 1, Library.Report.ToDecimal(cost));
+            SetEditorValue(row, 2, Library.Report.ToDecimal(depreciation));
+            SetEditorValue(row, 3, Library.Report.ToDecimal(bookValue));
         }
         /// <summary>
         /// 报表信息保存
@@ -106,10 +165,11 @@
                 // stale entries are not carried over.
                 eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplVO xqyKbData = new eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplVO();
                 xqyKbData.xqykjzzGdzcdplGrid = new List<eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO>();
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < GridRowCount; i++)
                 {
                     eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO t = new eTax.Data.Report.DOM.ReportSetA.xqykjzzGdzcdplGridlbVO();
-                    // Line numbers run from "1" to "8", matching editor rows 1 to 8.
+                    // Line numbers run from "1" to "8", matching editor rows 1 to 8. Loading relies
+                    // on them to put each entry back on its row.
                     t.ewbhxh = (i + 1).ToString();
                     t.hmc = "";
                     // Reads each cell's Value as text, in the same column order used when loading.
